The test helper that runs a backend call treats any answer with a null error as success. The Facebook helpers report a failure by passing null to the error callback, so a failed Facebook registration or link quietly passes `Null(...)`. A backend call that answers twice, for example success and then error, is not noticed either. The tests should fail when a call fails without an error or answers more than once. Facebook registration and linking should be checked for real success, so those steps cannot pass when they did not work.

`Call` hands the backend two callbacks. Both set `done`, and only the error callback stores what it is given. The helper waits for `done`, lets the side calls land, and returns the stored error. The comment above that code says "error stays null only on success". That holds only if every failure comes with a non-null error, and the file itself breaks that rule twice. `LinkFacebook` passes `() => err(null)` as FacebookUtility's failure callback, and the Facebook test does the same around `RegisterAccount`. When either Facebook call fails, `Call` gets `e == null`, so `error` stays null, and `Null(LinkFacebook())` passes exactly as it would on success.

Take the link step for Gus. Today a failing `FacebookUtility.LinkAccount` runs `err(null)`, `done` becomes true, `Call` returns null, and `Null(LinkFacebook())` passes. The test only breaks later, if at all, on `Equal("2002", gus.FacebookId)`, and that message points at the wrong step. After the change, the same failure makes `LinkFacebook()` return false, and `True(LinkFacebook())` fails on the step that actually went wrong.

The root fix belongs in `Call`, because every test goes through it. I record that the error callback ran as a separate flag, independent of the value it was handed. After the run, `False(failed && error == null, "failed without an error")` rejects a failure that reports no error. I also count answers instead of keeping a single boolean. `RunUntil(() => answers > 0)` keeps the "no answer" check and the 3000-frame default. After the five extra frames, `Equal(1, answers)` catches a call that answers twice, such as success followed by error. The old `done` flag hid that case, and the later error would have been returned as though it were the only answer. The return value stays the same: null on success, the error otherwise. Every existing `Null(Call(...))` and `Call(...).ErrorCode` line keeps its meaning.

That new check would turn a failed Facebook step into a generic "failed without an error", and FacebookUtility simply has no error object to give. So the Facebook calls get their own small helper. It gives FacebookUtility two plain callbacks, notes whether the success one ran, and in both cases answers `ok()` to `Call`. `Call` then only checks that the operation came back exactly once. The helper returns whether Facebook succeeded. `LinkFacebook` becomes `bool` and uses this helper. The registration in the Facebook test uses it too and is asserted with `True`, and the two `Null(LinkFacebook())` lines become `True(LinkFacebook())`.

I considered a different route. Instead of calling `err(null)`, the Facebook callbacks could build a `BackendError`. I don't know how `BackendError` is constructed, and inventing an error code for the test would claim something the backend never said. A boolean is all FacebookUtility actually reports, so a boolean is what the helper returns. Asserting directly inside the callback is also a poor choice. It would throw inside the engine's frame loop, where the exception is probably caught or lost before it reaches xUnit.

For the lambdas handed to FacebookUtility I keep the original `() => ok()` form rather than passing an `Action` directly. The parameter types are probably custom delegate types, and a lambda converts to them where an `Action` variable might not. I name the helper `FacebookSucceeds` rather than `Facebook`, so it cannot be confused with the `Facebook.Unity` namespace or with `B.Facebook`.

`Get`, `Claim`, `LoginGuest` and `Start` all go through `Call`, so they pick up the stricter checks unchanged. Each of them calls `ok()` exactly once on its success path, so the answer count stays at one there. If some backend flow really does answer twice, the new assertion will expose it. That is probably the kind of bug these tests exist to catch. Tests that expect an error still read `.ErrorCode` from a non-null error, and the new checks leave those untouched.

The comment on `Call` now describes the new behaviour: each callback counts as an answer, no answer still fails after 3000 frames, and a double answer or an error-less failure fails at once. The comment on the Facebook helper explains why it returns a boolean instead of an error.

@@ -29,13 +29,17 @@
 	// Runs a backend call to its answer; returns its error (null on success).
 	static BackendError Call(Action<Backend.BackendDelegate, Backend.ErrorDelegate> call)
 	{
-		// Both callbacks set done, so error stays null only on success. A call that never answers
-		// fails after RunUntil's default of 3000 frames.
-		bool done = false;
+		// Each callback counts as an answer. A call that never answers fails after RunUntil's
+		// default of 3000 frames; one that answers twice, or fails without handing over an error,
+		// fails here rather than passing for a success.
+		int answers = 0;
+		bool failed = false;
 		BackendError error = null;
-		call(() => done = true, e => { error = e; done = true; });
-		True(EngineHost.RunUntil(() => done), "no answer");
+		call(() => answers++, e => { error = e; failed = true; answers++; });
+		True(EngineHost.RunUntil(() => answers > 0), "no answer");
 		EngineHost.RunFrames(5); // the calls it started on the side (language, coins, push) land
+		Equal(1, answers);
+		False(failed && error == null, "failed without an error");
 		return error;
 	}
 
@@ -63,7 +67,16 @@
 		return claimed;
 	}
 
-	static BackendError LinkFacebook() => Call((ok, err) => FacebookUtility.LinkAccount(() => ok(), () => err(null), false));
+	// FacebookUtility answers a failure with no error, which Call refuses, so its outcome is kept
+	// here and Call only sees the call come back. True when Facebook succeeded.
+	static bool FacebookSucceeds(Action<Action, Action> call)
+	{
+		bool succeeded = false;
+		Null(Call((ok, err) => call(() => { succeeded = true; ok(); }, () => ok())));
+		return succeeded;
+	}
+
+	static bool LinkFacebook() => FacebookSucceeds((ok, fail) => FacebookUtility.LinkAccount(() => ok(), () => fail(), false));
 
 	static bool AppVersionAllowed() => Get<Backend.CheckAppVersionResult>((ok, err) => B.CheckAppVersion(r => ok(r), err)).allowed;
 
@@ -217,7 +230,7 @@
 	{
 		FacebookHost.UserId = "2001";
 		FacebookHost.UserName = "Fiona Facebook";
-		Null(Call((ok, err) => FacebookUtility.RegisterAccount(() => ok(), () => err(null), false)));
+		True(FacebookSucceeds((ok, fail) => FacebookUtility.RegisterAccount(() => ok(), () => fail(), false)));
 		PlayFabAccount fiona = Account(Me);
 		Equal("2001", fiona.FacebookId);
 		Equal("Fiona Facebook", fiona.DisplayName);
@@ -234,7 +247,7 @@
 		Null(Call(B.LoginAnonymousForceCreateAccount));
 		FacebookHost.UserId = "2002";
 		FacebookHost.UserName = "Gus";
-		Null(LinkFacebook());
+		True(LinkFacebook());
 		PlayFabAccount gus = Account(Me);
 		Equal("2002", gus.FacebookId);
 		// 100 starting coins plus the 100 Facebook link reward give 200.
@@ -243,7 +256,7 @@
 		Null(gus.FacebookId);
 		Equal("", gus.Data["facebookPictureURL"].Value);
 		FacebookHost.UserId = "2003";
-		Null(LinkFacebook());
+		True(LinkFacebook());
 		Equal("2003", gus.FacebookId);
 		Equal("2003", Me.LinkedFacebookID);
 		// Linking again after an unlink pays no second reward: still 200.
